In zombie mode every melee kill puts its own two-second notice into the battle panel's queue. When several zombies or players fall close together, the last names turn up long after the fight has moved on. Kill notices are also sent to the panel before it is ready, although the countdown waits for it. Kills that come close together should share one readable notice, naming a couple of victims, each once, and counting the rest. Notices raised too early should appear once the panel is ready, unless they are out of date by then. A lone kill must look exactly as it does today.

The melee part of OnPlayerDie acts the moment a death arrives. When the killer's weapon class is 7 and the victim's actor type is 2 or 3, it either plays the aliveable image for the main player or builds a NoticePanelProp and hands it to PlayNoticePanelQueue. Each of those text notices asks for a duration of 2, and nothing relates one kill to the one before it.

That is fine for an isolated kill and poor for a burst. Judging by its name and arguments, the queue plays its entries one after another, so the delay grows with each kill. Take kills at 30.0, 30.4, 30.9 and 31.5 seconds. Under the present lines four notices are queued at two seconds each, so the fourth name probably shows from about 36 to 38, more than four seconds after that player fell.

The second weakness is in the same branch. It calls UIManager.GetPanel<PanelBattle>() without looking at m_bIsPanelBattleInited. The comment in Start says that PlayNotice returns early while the panel is not initialized, and that a listener marks it ready later. Kill notices ignore that arrangement, so a death that arrives before the panel exists goes to a panel that is not ready. What the panel does with it then I would have to check, but it is nothing to rely on.

Both problems have one cure: a kill should be recorded first and announced when there is room and a panel to announce it on. I keep a small list of waiting melee kills and one method, FlushMeleeNotices, that decides whether anything can be shown now. OnPlayerDie records the kill and calls that method at once, Update calls it each frame, and the panel-created handler calls it after the countdown replay.

I considered a fixed collecting delay, where each kill waits half a second for company. It is simpler to describe, but it makes every lone kill late, and the lone kill is the ordinary case. Instead the first kill is shown immediately and starts a two-second period, the length of its own notice. Whatever arrives during that period is held and goes out together when it ends. This class then never has more than one of its own notices pending behind the one on screen.

With the same four kills, the new lines show the first name at 30.0 with the text used today. The other three wait. At 32.0 the period is over, and one notice goes out reading, for victims Б, В and Г, "Б, В и ещё 1 убиты холодным оружием". If nothing else is using the queue, the whole burst is finished at about 34 instead of 38, and the last kill is announced half a second after it happens.

The number of names has to be limited because the notice background stays at 382 by 60 with a font size of 18. Two names plus the phrase is about what I expect to fit for names of moderate length, so the limit is two and the remainder becomes a count. The wording for a single victim keeps the present string untouched, including the lack of a space between the name and the word after it, since a lone kill should look the same. The merged wording is a new plural sentence with its own spacing.

Holding kills raises the question of how long they stay worth showing. If the panel takes twenty seconds to appear, announcing a death from its first second is noise. I therefore give a waiting kill five seconds. That is comfortably longer than the two-second period, so once the panel is ready and Update is running, merging alone does not normally cause a kill to be dropped. The limit matters mainly while the panel or the scene is still loading.

New kills are appended with the current time, so the oldest sits at the front and expiry only has to look there. I run that expiry before the readiness check, which keeps the list from holding old entries while the panel is missing. A victim who dies again while waiting has the earlier entry taken out and a fresh one put at the end, so the order by time holds and nobody is named twice in one notice. I match on the player object rather than the name, because two different victims may carry the same name and should both count. The name is copied when the kill happens, so the notice does not depend on the player object's later state.

The main player's aliveable image is a different kind of message. It goes through PlayNoticePanel rather than the queue and it concerns the local player directly, so I do not merge it or make it wait for the two-second period. It needs only the readiness check and the same age limit. A remembered time does that, with zero meaning none, the convention _maul_time already uses here. When the panel is ready, the flush call inside OnPlayerDie shows the image in the same call as now, with the same sprite, duration and offset.

Where Update calls the flush matters a little. It sits after the early return for a battle scene that is not loaded, so Update alone would not deliver a notice as soon as the panel appears if the scene is still loading. That is why OnCreateBattleNoticePanel calls it as well, after RePlayNotice so that the countdown keeps its place as the first thing replayed. If a death lands before Start has found an already initialized panel, the first active Update picks it up.

ZombieHeroBehaviour derives from this class, overrides OnPlayerDie and Update, and calls the base version of each. Both signatures stay as they are, so it gets the merged notices without any change of its own. It also overrides OnUpdateBattleState, so I do not hang any clearing of the list on a battle state change. The age limit covers leftovers in either class.

The duration passed to the queue is the literal 2 today. I make it an integer constant shared by the notice and the waiting period, so the two cannot drift apart and the call still compiles whether the parameter is an int or a float. The background, the text position and the offsets move into PlayMeleeKillNotice with the same values; only the message becomes a parameter. The comments about what waits for the panel need to mention melee kills too.

A test should pin down the text and the timing. One kill gives one notice at once with the present wording. Three kills inside two seconds give that notice and then one plural notice with both remaining names and no count, while four give two names and "и ещё 1". A repeated victim in the waiting group appears once. With the panel not ready nothing is played, a kill three seconds old is shown when the panel arrives, and one six seconds old is not.

@@ -3,13 +3,15 @@
  * to spawn, melee-kill notices, a tip once the ammo refresh time is reached, pickup messages for
  * zombie drops and an animated maul tip. Awake loads config and registers the network handler and
  * dispatcher listeners, and OnDestroy removes them. If PanelBattle is not initialized by Start,
- * notices wait for the ui_create_panel_battle event, and the countdown is replayed then. Update
- * runs each frame once the battle scene is loaded, driving the refresh tip and the maul tip
- * timeline from _maul_time.
+ * notices wait for the ui_create_panel_battle event; the countdown is replayed then, and melee
+ * kills that are still recent are announced. Melee kills in quick succession share one notice.
+ * Update runs each frame once the battle scene is loaded, driving the waiting melee notices, the
+ * refresh tip and the maul tip timeline from _maul_time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 class ZombieBehaviour : MonoBehaviour
 {
@@ -35,6 +37,44 @@
     protected float m_beginTime;
     protected int m_bornTime;
 
+    /// <summary>
+    /// Seconds one melee-kill notice is shown. Kills that arrive meanwhile are collected and share
+    /// the next notice.
+    /// </summary>
+    protected const int MELEE_NOTICE_TIME = 2;
+    /// <summary>
+    /// Seconds a melee kill may wait to be announced; after that it is out of date and dropped.
+    /// </summary>
+    protected const float MELEE_KILL_MAX_WAIT = 5f;
+    /// <summary>
+    /// Number of victims named in a shared notice; the others are only counted.
+    /// </summary>
+    protected const int MELEE_NOTICE_MAX_NAMES = 2;
+
+    /// <summary>
+    /// A melee kill waiting to be announced. The name is copied at the time of the kill.
+    /// </summary>
+    protected class MeleeKill
+    {
+        public BasePlayer victim;
+        public string name;
+        public float time;
+    }
+
+    /// <summary>
+    /// Melee kills not announced yet, oldest first.
+    /// </summary>
+    protected List<MeleeKill> m_meleeKills = new List<MeleeKill>();
+    /// <summary>
+    /// Time.time at which the current melee-kill notice ends and the next one may be sent.
+    /// </summary>
+    protected float m_meleeNoticeEndTime;
+    /// <summary>
+    /// Time.time of a melee death of the main player whose image is still to be shown, or 0 when
+    /// there is none.
+    /// </summary>
+    protected float m_aliveableTime;
+
     protected virtual void Awake()
     {
         // The drop info depends on the current game rule and m_dropItemConfigId; when it is null,
@@ -64,8 +104,9 @@
             }
         }
 
-        // Without an initialized PanelBattle, PlayNotice returns early; this listener marks the
-        // panel ready and replays the notice once the panel is created.
+        // Without an initialized PanelBattle, PlayNotice returns early and melee-kill notices are
+        // held; this listener marks the panel ready, replays the countdown and sends the held
+        // notices once the panel is created.
         if (!m_bIsPanelBattleInited)
         {
             m_bReNotice = true;
@@ -84,33 +125,127 @@
         }
 
         // A notice appears only for kills by weapon class 7 whose victim has actor type 2 or 3. If
-        // the victim is the main player it gets the aliveable image; any other victim gets a
-        // queued text notice with their name.
+        // the victim is the main player it gets the aliveable image; any other victim is recorded
+        // for a text notice, which it may share with other victims. The flush shows at once
+        // whatever does not have to wait.
         if (killer != null && killer.curWeapon != null && cwl != null && cwl.Class == 7)
         {
             if (dier.serverData.actor_type == 2 || dier.serverData.actor_type == 3)
             {
                 if (dier is MainPlayer)
                 {
-                    UIManager.GetPanel<PanelBattle>().PlayNoticePanel("Battle", "aliveable", 2, new Vector2(0, 80));
+                    m_aliveableTime = Time.time;
                 }
                 else
                 {
-                    NoticePanelProp prop = new NoticePanelProp();
-                    prop.bgAltas = "BattleNew";
-                    prop.bgName = "black_bg";
-                    prop.bgSize = new Vector2(382, 60);
-                    prop.imgPos = new Vector2(-142, 224);
-                    prop.msg = dier.PlayerName + "Убит холодным оружием";
-                    prop.txtPos = new Vector2(10, 219);
-                    prop.textProp = new TextProp()
-                    {
-                        fontSize = 18,
-                    };
-                    UIManager.GetPanel<PanelBattle>().PlayNoticePanelQueue("BattleNew", "", 2, false, new Vector2(-56, 222f), prop, new Vector2(19, -81));
-                }
+                    AddMeleeKill(dier);
+                }
+
+                FlushMeleeNotices();
             } 
         }
+    }
+
+    protected void AddMeleeKill(BasePlayer victim)
+    {
+        // A victim who dies again while still waiting is moved to the end with the new time, so the
+        // list stays ordered by time and nobody is named twice in one notice.
+        for (int i = m_meleeKills.Count - 1; i >= 0; i--)
+        {
+            if (m_meleeKills[i].victim == victim)
+            {
+                m_meleeKills.RemoveAt(i);
+            }
+        }
+
+        MeleeKill kill = new MeleeKill();
+        kill.victim = victim;
+        kill.name = victim.PlayerName;
+        kill.time = Time.time;
+        m_meleeKills.Add(kill);
+    }
+
+    /// <summary>
+    /// Shows the melee notices that can be shown now and drops those that waited too long.
+    /// </summary>
+    protected void FlushMeleeNotices()
+    {
+        // Runs before the panel check, so old kills do not pile up while the panel is missing.
+        while (m_meleeKills.Count > 0 && Time.time > m_meleeKills[0].time + MELEE_KILL_MAX_WAIT)
+        {
+            m_meleeKills.RemoveAt(0);
+        }
+
+        if (!m_bIsPanelBattleInited)
+        {
+            return;
+        }
+
+        // The main player's image is never merged and does not wait for the text notices.
+        if (m_aliveableTime > 0f)
+        {
+            if (Time.time <= m_aliveableTime + MELEE_KILL_MAX_WAIT)
+            {
+                UIManager.GetPanel<PanelBattle>().PlayNoticePanel("Battle", "aliveable", 2, new Vector2(0, 80));
+            }
+            m_aliveableTime = 0f;
+        }
+
+        // For example, kills at 30.0, 30.4 and 30.9 give one notice at 30.0 and a shared one for
+        // the other two at 32.0.
+        if (m_meleeKills.Count == 0 || Time.time < m_meleeNoticeEndTime)
+        {
+            return;
+        }
+
+        PlayMeleeKillNotice(GetMeleeKillMsg());
+        m_meleeKills.Clear();
+        m_meleeNoticeEndTime = Time.time + MELEE_NOTICE_TIME;
+    }
+
+    /// <summary>
+    /// Builds the text for all waiting kills; there must be at least one.
+    /// </summary>
+    protected string GetMeleeKillMsg()
+    {
+        if (m_meleeKills.Count == 1)
+        {
+            return m_meleeKills[0].name + "Убит холодным оружием";
+        }
+
+        string msg = "";
+        int shown = Mathf.Min(m_meleeKills.Count, MELEE_NOTICE_MAX_NAMES);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                msg += ", ";
+            }
+            msg += m_meleeKills[i].name;
+        }
+
+        if (m_meleeKills.Count > shown)
+        {
+            msg += " и ещё " + (m_meleeKills.Count - shown);
+        }
+
+        return msg + " убиты холодным оружием";
+    }
+
+    protected void PlayMeleeKillNotice(string msg)
+    {
+        NoticePanelProp prop = new NoticePanelProp();
+        prop.bgAltas = "BattleNew";
+        prop.bgName = "black_bg";
+        prop.bgSize = new Vector2(382, 60);
+        prop.imgPos = new Vector2(-142, 224);
+        prop.msg = msg;
+        prop.txtPos = new Vector2(10, 219);
+        prop.textProp = new TextProp()
+        {
+            fontSize = 18,
+        };
+        UIManager.GetPanel<PanelBattle>().PlayNoticePanelQueue("BattleNew", "", MELEE_NOTICE_TIME, false, new Vector2(-56, 222f), prop, new Vector2(19, -81));
     }
 
     protected virtual void OnDestroy()
@@ -136,6 +271,9 @@
         {
             return;
         }
+
+        // Sends the kills collected while the previous melee notice was showing.
+        FlushMeleeNotices();
 
         if (_drop_info != null)
         {
@@ -292,6 +430,8 @@
         // Unsubscribes at once, so the panel-created event triggers only one replay.
         GameDispatcher.RemoveEventListener("ui_create_panel_battle", OnCreateBattleNoticePanel);
         RePlayNotice();
+        // Update may still be idle while the scene loads, so held melee notices are sent from here.
+        FlushMeleeNotices();
     }
 
     protected virtual void RePlayNotice()
